The hidden hole garrisons on Saipan are fixed in code. Every filled hole gets four units from the same even mix, every rifleman gets banzai charge, and only the share of filled holes differs between the three sectors. Level designers should be able to tune each sector separately in the Unity inspector: share of holes filled, units per hole, balance of riflemen, machine gunners and SMG units, and whether riflemen get banzai charge. Untouched settings must play exactly as now. Out-of-range percentages should be clamped, negative weights should count as zero, and an all-zero mix should give riflemen.

The garrisons of the hidden holes are decided in three spots that do not know about each other. OnStart passes literal percentages, 50 for G_obj1_HiddenHoles, 70 for G_obj2_HiddenHoles and 60 for G_obj3_HiddenHoles. FillJapaneseHiddenHoles puts four units in each chosen hole through a literal loop bound. GetRandomJapaneseInfantry rolls 0 to 99 and splits the result at 33 and 66. Only the first of these varies by sector, and all of them need a code change to adjust.

That is awkward for a mission whose other building blocks are already inspector fields: JPsmg and JPofficer, for instance, are public UnitPrototype members. A designer can swap which prototype counts as an SMG unit but cannot say that the beach should hold mostly machine gunners, or that the last sector should have larger squads. The three sectors end up with the same character and differ only in density.

The values belong together, because they describe one thing: what sits in the holes of one sector. So I want a small serializable type nested in the mission, HiddenHoleGarrison, and one public field of it per sector. The alternative that the present signature suggests is more parameters on FillJapaneseHiddenHoles beside percentOfHolesToFill. That would leave the numbers as literals in OnStart and make each call a row of six unlabelled arguments, which is worse to read and still not tunable. Loose public fields would work too, but six values for three sectors makes eighteen of them, and nothing would tie them together.

Defaults matter most here, since the mission must play as it does today unless somebody touches a setting. The type defaults to four units per hole, weights of 33, 33 and 34, and banzai charge on; the three fields set 50, 70 and 60 through object initialisers. Unity keeps a field initialiser for a component that was saved before the field existed, so the existing scene should come up with these numbers. Opening the scene and looking at the three entries is still a sensible check.

The weights need some care. At present the roll comes from Range(0, 100), values 0 to 32 give JPrifle, 33 to 65 give JPmg, and the rest give JPsmg. The SMG share is therefore 34 out of 100, not a third. With weights 33, 33 and 34 the total is 100, so the random call has the same arguments and the boundaries fall at the same 33 and 66. A roll of 40 is a machine gunner now and stays one; a roll of 66 is an SMG unit in both.

Keeping a single random call per unit is deliberate. The same stream also picks which hole to fill, so an additional draw, or a different range under the default settings, would shift later picks even if the distribution looked the same. With defaults untouched, the order and the arguments of the draws are unchanged, so a fixed random sequence gives the same garrisons.

With a changed mix the effect is easy to follow. Suppose a sector is set to 60 riflemen, 40 machine gunners and 0 SMG units. The total is again 100, so a roll of 40 falls below 60 and gives a rifleman where today it gives a machine gunner. A roll of 70 lies between 60 and 100 and gives a machine gunner where today it gives an SMG unit. No roll can reach the SMG branch, because the highest one is 99. I call them weights and not percentages so that a designer can also write 2, 1, 1 without having to make them add up to a hundred.

Moving the numbers to the inspector means that they can now be wrong. The present comment in FillJapaneseHiddenHoles says that the list cannot run empty for percentages up to 100, which is fine while the callers are three literals. With 150 percent and ten empty holes the present arithmetic gives 15, and as each filled hole is removed from the list, the eleventh pass would index an empty list. Clamping to the range 0 to 100 turns that into 10 filled holes, and a negative percentage becomes 0.

I put that calculation on the settings type as GetHolesToFill, next to the value that it interprets. It keeps the same float arithmetic and the same truncation: seven holes at 50 percent is 3.5 and still gives 3, and ten holes at 70 percent still gives 7. Rounding up might look kinder to small sectors, but it would change how many holes are filled today, and nobody needs that in order to get tunable sectors.

Negative weights are treated as zero, since a negative one would make the total smaller than the sum of the usable shares and skew the boundaries. If all three are zero there is no meaningful roll, so the method returns JPrifle without drawing. I prefer that to leaving the hole empty, because an empty hole already has a clear way to be requested: a lower percentage. A unit count of zero or less simply never enters the loop, so a hole that is chosen under that setting stays empty.

The banzai switch covers the one part of the equipment that alters behaviour and not just supplies. Today each hidden rifleman gets banzaiChargeEnabled and a grenade. With the switch off he keeps the grenade and is simply not granted the charge. I do not write false into the state, so whatever the prototype itself carries is left alone. The extra grenade stays as it is, because turning it into a setting would add more knobs without giving a sector a different character.

Other scripts are not affected by the signatures that change, as both methods are private. The objective scripts do call AttackMoveWithBanzaiCharge for named groups, and that method probably grants the charge to riflemen in those groups on its own terms. Whether any hidden-hole unit ever ends up in such a group has to be checked; if one does, the switch describes only how it starts out.

One limit I cannot settle from this code is how many units a hidden hole accepts. Four evidently suits the present setup, while a count of eight would hand TeleportUnitInUnit more units than the hole may have room for. I would rather state in the field's comment that the number should fit the hole than invent a cap here. A quick trial with a larger count would show whether the surplus is refused or left standing outside.

A test should first pin the defaults: 50, 70 and 60 percent, four units per hole, and rolls of 32, 33, 65 and 66 giving rifle, machine gun, machine gun and SMG. After that come the new cases: 150 percent of ten holes gives ten, minus 20 percent gives none, weights of 0, 0 and 5 always give SMG units, and weights that are all zero or negative give riflemen. A last case should turn the banzai switch off in one sector and confirm that its riflemen still get their grenade while the other two sectors keep the charge.

@@ -1,7 +1,8 @@
 /*
  * Runs one scripted landing mission. OnStart sets up the players' teams and countries, garrisons
  * enemy groups inside named bunkers, trenches and buildings, and randomly fills hidden holes with
- * infantry. It hides the enemy groups for later objectives one second later, gives the friendly
+ * infantry, using the inspector settings of each sector. It hides the enemy groups for later
+ * objectives one second later, gives the friendly
  * groups to Player3 hidden, and then plays the intro cutscene, whose end creates the first
  * objective. After that the objectives chain through OnObjectiveCompleted and OnChatterEnded,
  * where the end of a specific chatter code creates the next objective, a defeat or the victory.
@@ -18,6 +19,48 @@
 
 public class Addon2_US03_Saipan : Mission
 {
+	/// <summary>
+	/// Describes what sits in the hidden holes of one sector. The defaults give four units per hole
+	/// in a nearly even mix, with banzai charge for the riflemen.
+	/// </summary>
+	[Serializable]
+	public class HiddenHoleGarrison
+	{
+		/// <summary>
+		/// Share of the sector's empty hidden holes that get a squad; clamped to 0 to 100.
+		/// </summary>
+		public int percentOfHolesToFill;
+
+		/// <summary>
+		/// Units created for each chosen hole; should not exceed what a hidden hole can hold.
+		/// </summary>
+		public int unitsPerHole = 4;
+
+		/// <summary>
+		/// Relative weights of the three infantry types. They need not add up to 100; negative
+		/// weights count as zero, and if all are zero only riflemen are created.
+		/// </summary>
+		public int rifleWeight = 33;
+
+		public int mgWeight = 33;
+
+		public int smgWeight = 34;
+
+		/// <summary>
+		/// When off, riflemen still get their grenade but are not granted banzai charge.
+		/// </summary>
+		public bool riflemenBanzaiCharge = true;
+
+		/// <summary>
+		/// Rounds down and never returns more than emptyHoleCount.
+		/// </summary>
+		internal int GetHolesToFill(int emptyHoleCount)
+		{
+			int percent = Mathf.Clamp(this.percentOfHolesToFill, 0, 100);
+			return (int)((float)emptyHoleCount * (float)percent / 100f);
+		}
+	}
+
 	/// <summary>
 	/// Returns the MissionTest singleton only when it is this mission's test subclass, otherwise
 	/// null; callers check it together with GameLogic.autotestEnabled before forwarding landing
@@ -85,11 +128,12 @@
 		this.TeleportGroupInUnit("G_obj3_storehouse_2", this.GetUnitByName("Obj3_StoreHouse_2"), false);
 		this.TeleportGroupInUnit("G_obj3_radiostation_1", this.GetUnitByName("Obj3_RadioTowerHouse"), false);
 		this.TeleportGroupInUnit("G_obj3_hq_1", this.GetUnitByName("Obj3_CommandHQ"), false);
-		// The percentages are shares of each group's empty hidden holes, rounded down; for example
-		// 10 empty holes at 70 gives 7 filled holes.
-		this.FillJapaneseHiddenHoles(this.GetUnitGroup("G_obj1_HiddenHoles"), 50);
-		this.FillJapaneseHiddenHoles(this.GetUnitGroup("G_obj2_HiddenHoles"), 70);
-		this.FillJapaneseHiddenHoles(this.GetUnitGroup("G_obj3_HiddenHoles"), 60);
+		// Each sector has its own garrison settings in the inspector. Their percentages are shares
+		// of the group's empty hidden holes, rounded down; for example 10 empty holes at 70 gives
+		// 7 filled holes.
+		this.FillJapaneseHiddenHoles(this.GetUnitGroup("G_obj1_HiddenHoles"), this.obj1HiddenHoleGarrison);
+		this.FillJapaneseHiddenHoles(this.GetUnitGroup("G_obj2_HiddenHoles"), this.obj2HiddenHoleGarrison);
+		this.FillJapaneseHiddenHoles(this.GetUnitGroup("G_obj3_HiddenHoles"), this.obj3HiddenHoleGarrison);
 		// Any enemy group with active units whose name contains G_obj3_bunker_ is placed in the
 		// bunker carrying the same suffix, for example G_obj3_bunker_4 goes into Obj3_Bunker_4.
 		foreach (UnitGroup unitGroup in MonoBehaviourSingleton<GameLogic>.instance.unitGroups.Values)
@@ -410,45 +454,56 @@
 		return unit.prototype == this.JPrifle || unit.prototype == this.JPofficer;
 	}
 
-	private UnitPrototype GetRandomJapaneseInfantry()
-	{
-		// A roll of 0 to 32 gives a rifleman and 33 to 65 a machine gunner; any other roll gives
-		// an SMG unit.
-		int roll = Kite.ServerRandom.Range(0, 100);
-		if (roll >= 0 && roll < 33)
+	private UnitPrototype GetRandomJapaneseInfantry(HiddenHoleGarrison garrison)
+	{
+		int rifleWeight = Mathf.Max(0, garrison.rifleWeight);
+		int mgWeight = Mathf.Max(0, garrison.mgWeight);
+		int smgWeight = Mathf.Max(0, garrison.smgWeight);
+		int totalWeight = rifleWeight + mgWeight + smgWeight;
+		if (totalWeight <= 0)
 		{
 			return this.JPrifle;
 		}
-		if (roll >= 33 && roll < 66)
+		// With the default weights a roll of 0 to 32 gives a rifleman and 33 to 65 a machine
+		// gunner; any other roll gives an SMG unit.
+		int roll = Kite.ServerRandom.Range(0, totalWeight);
+		if (roll < rifleWeight)
+		{
+			return this.JPrifle;
+		}
+		if (roll < rifleWeight + mgWeight)
 		{
 			return this.JPmg;
 		}
 		return this.JPsmg;
 	}
 
-	private void FillJapaneseHiddenHoles(UnitGroup unitGroup, int percentOfHolesToFill)
+	private void FillJapaneseHiddenHoles(UnitGroup unitGroup, HiddenHoleGarrison garrison)
 	{
 		List<ServerUnit> list = new List<ServerUnit>(unitGroup.units);
 		// The candidates are only hidden-hole units that have no crew yet.
 		list.RemoveAll((ServerUnit u) => u.prototype != this.JPHiddenHole || u.crewManager.units.Count > 0);
 		// The count is truncated: for example 7 holes at 50 percent gives 3.5, so 3 holes are
-		// filled. For percentages up to 100 the count never exceeds the list size, so the list
-		// cannot run empty inside the loop.
-		int holesToFill = (int)((float)list.Count * (float)percentOfHolesToFill / 100f);
+		// filled. The percentage is clamped to 100, so the count never exceeds the list size and
+		// the list cannot run empty inside the loop.
+		int holesToFill = garrison.GetHolesToFill(list.Count);
 		for (int i = 0; i < holesToFill; i++)
 		{
 			int index = Kite.ServerRandom.Range(0, list.Count);
 			ServerUnit unit = list[index];
-			// Each chosen hole gets four random infantry units for Player2. Riflemen get banzai
-			// charge and a grenade, SMG units an anti-tank grenade, and machine gunners nothing
-			// extra.
-			for (int j = 0; j < 4; j++)
-			{
-				ServerUnit unit2 = this.CreateUnit(this.GetRandomJapaneseInfantry(), unit.ServerPosition, PlayerId.Player2);
+			// Each chosen hole gets the sector's number of random infantry units for Player2.
+			// Riflemen get a grenade and, if the sector allows it, banzai charge; SMG units get an
+			// anti-tank grenade, and machine gunners nothing extra.
+			for (int j = 0; j < garrison.unitsPerHole; j++)
+			{
+				ServerUnit unit2 = this.CreateUnit(this.GetRandomJapaneseInfantry(garrison), unit.ServerPosition, PlayerId.Player2);
 				switch (unit2.prototype.subtype)
 				{
 				case Subtype.Rifle:
-					unit2.state.banzaiChargeEnabled = true;
+					if (garrison.riflemenBanzaiCharge)
+					{
+						unit2.state.banzaiChargeEnabled = true;
+					}
 					unit2.state.resources.grenade += 1;
 					break;
 				case Subtype.SMG:
@@ -758,6 +813,24 @@
 	public UnitPrototype JPofficer;
 
 	/// <summary>
+	/// Garrison settings for the hidden holes of each sector, read once in OnStart.
+	/// </summary>
+	public HiddenHoleGarrison obj1HiddenHoleGarrison = new HiddenHoleGarrison
+	{
+		percentOfHolesToFill = 50
+	};
+
+	public HiddenHoleGarrison obj2HiddenHoleGarrison = new HiddenHoleGarrison
+	{
+		percentOfHolesToFill = 70
+	};
+
+	public HiddenHoleGarrison obj3HiddenHoleGarrison = new HiddenHoleGarrison
+	{
+		percentOfHolesToFill = 60
+	};
+
+	/// <summary>
 	/// Set by whichever of the location trigger or the second objective's completion assigns
 	/// objective three first.
 	/// </summary>
